When a relative reference is looked up under the XML or XSL base paths, the resolver opens each candidate to see whether it exists and then leaves it open. Stylesheets, included files and images can stay locked long after they are needed. References that are already full addresses are also fetched once per base path, though no base can change them.

Rework the lookup so that it leaves nothing open behind it, treats both kinds of base path alike, and does not fetch full addresses merely to resolve them. Search order and resolved locations must stay as they are.

ResolveUri has to answer a question that the standard resolver never asks: is there really something at this location? It answers by combining the base with the relative name and calling GetEntity on the result. If that call throws, the candidate is rejected; if it returns, the candidate is handed back. The test is sound, because it exercises exactly the route the caller will use next.

The trouble is what happens to a successful answer. GetEntity passes straight through to the base class, which for a file gives back an open stream. Both probing blocks call it as a bare statement, so the stream is dropped on the floor. Nothing closes it until the garbage collector happens to finalise it, and no other code holds a reference with which to close it sooner.

For a local file that means a handle held for an unpredictable time. On Windows an open read handle can stop another process from rewriting or deleting the file, which matters to anyone who regenerates an included stylesheet or data file between documents. For a web address the leftover is a response stream, which probably ties up a connection as well. The leak grows with the number of successful lookups.

The same weakness sits in two places because the probing is written out twice, once for the XML bases and once for the XSL base. The two copies differ only in the base they start from and in their surroundings: the XML copy runs inside a try whose catch swallows any failure, and the XSL copy does not. I could add a Dispose call to each copy, but that keeps two long nested blocks which must agree for ever.

So I give the lookup one home. A private method, findBelow, takes one base and the relative name, resolves them, and returns either the usable URI or null. A second, canBeOpened, holds the test itself. Each probing block then shrinks to one call and a return when something is found, and the two kinds of base are treated alike because they run the same lines.

In canBeOpened I keep GetEntity as the test rather than switching to File.Exists. An existence check would say nothing about web addresses, and it would accept a file that exists but cannot be read, which today is rejected so that the search moves on. The change is only that the returned object goes into a using statement as an IDisposable. If the object were not disposable, the cast gives null, and using accepts null quietly.

Take a reference to parts/header.xsl with an XSL base of file:///C:/docs/. The present lines build file:///C:/docs/parts/header.xsl, open it, leave isok true and return the URI while the stream stays open. The new lines build the same URI, open it, close it and return it. If the file is absent, GetEntity throws in both versions, and the candidate is refused in both.

The second waste concerns references that are complete already. Combining http://example.com/logo.png with any directory gives http://example.com/logo.png again, yet the present code goes through the bases regardless. With two XML bases and an XSL base, an unreachable address is tried three times before the lookup gives up on the bases. A reachable one is fetched once and thrown away, and whoever asked for it then has to fetch it again.

I therefore answer such references before the bases are considered, by handing incomingBaseUri and the reference to the standard resolver. For the address above the result is the same URI the bases would have produced, with no request made. A caller will notice one thing: an unreachable address now fails only when it is actually read, without the repeated attempts beforehand.

Recognising a complete address needs some care. Uri.TryCreate with UriKind.Absolute does most of the work, but a form such as http:part.xsl, with a scheme and no slashes, can be taken as relative to a base of the same scheme. I also require "://" in the text, so that form keeps going through the bases as it does now. A relative name carrying an address in its query, like list.xml?src=http://example.com/a, contains the slashes but fails TryCreate, so it is still searched for.

Exceptions keep their present paths. The call to base.ResolveUri in findBelow sits outside any try, so a malformed name still throws from the XSL lookup, while the XML loop still swallows it through its own catch and goes on to the next base. Only the opening is guarded inside canBeOpened. One small shift is that an error while closing now counts as a failed test, which seems right for something that cannot even be closed cleanly.

I considered working out the XML base URIs once, in advance, since the loop handles them afresh on every lookup. I leave that alone. The document code passes in its own list, stack_of_uris, when no resolver is configured in the settings, and that list may well gain entries after the resolver is built. A copy taken early would silently miss them, and the saving would have nothing to do with streams left open.

The comment above ResolveUri says files may be found relative to the file being processed or to the base path, but not in which order. Since the order is what must not move, I state it there: XML bases in turn, then the XSL base, then the file being processed. I also say that complete URIs are not searched for, because that is now a deliberate rule which a later reader should not have to infer.

Tests should pin the outcome a user depends on. Resolve a relative name that exists under an XML base, then open that file with FileShare.None and delete it; both must succeed at once, without forcing a collection. Repeat with the file only under the XSL base. Put the same name under two XML bases and expect the first to win. Finally, resolve a complete address pointing at a local listener and assert that the address comes back unchanged and the listener sees no request.

@@ -119,6 +119,43 @@
 		}
 
 		
+		// Looks for relativeUri in one base location.
+		// @param baseUri - the directory to look in
+		// @param relativeUri - the reference as written in the XSL or XML
+		// Returns the full URI if it can be opened, or null so that the
+		// caller can move on to the next location.
+		private Uri findBelow(Uri baseUri, string relativeUri)
+		{
+			Uri candidate = base.ResolveUri(baseUri, relativeUri);
+
+			if(candidate != null && this.canBeOpened(candidate))
+			{
+				return candidate;
+			}
+
+			return null;
+		}
+
+		
+		// The URI will be passed to GetEntity later, so it is tested by
+		// opening it in the same way. Only the answer is wanted here, so
+		// whatever was opened is closed again at once.
+		private bool canBeOpened(Uri uri)
+		{
+			try
+			{
+				using(this.GetEntity(uri, null, null) as IDisposable)
+				{
+					return true;
+				}
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
+		}
+
+		
 		public override System.Object GetEntity(Uri absoluteUri, string role, System.Type ofObjectToReturn)
 		{
             return base.GetEntity(absoluteUri, role, ofObjectToReturn);
@@ -129,6 +166,9 @@
 		// adds the ability to try files either relative to
 		// the file being processed or relative to the base path 
 		// given when invoking.
+		// The XML base paths are tried first, in order, then the XSL base
+		// path, and last the file being processed. A reference which is
+		// already a complete URI is not searched for.
 		public override System.Uri ResolveUri(System.Uri incomingBaseUri, string relativeUri)
 		{
 			// With no base paths configured, resolution is left entirely to the standard resolver.
@@ -153,6 +193,15 @@
 						// this means that it is a path starting at the root with a / or referring to a drive
 						// we can just use it as is
 						return base.ResolveUri(null, relativeUri);
+					}
+
+					// A complete URI is the same whichever base it is combined with, so
+					// there is nothing to search for and no reason to open it here.
+					// Without the "//" it could still be relative to a base of its scheme.
+					Uri complete = null;
+					if(relativeUri.Contains("://") && Uri.TryCreate(relativeUri, UriKind.Absolute, out complete))
+					{
+						return base.ResolveUri(incomingBaseUri, relativeUri);
 					}
 
 					if(this._baseUri_XML != null)
@@ -173,32 +222,11 @@
 								// this location will become the  basePath for any
 								// uri references in the xsl so relative references come
 								// from this location
-								object tmp = base.ResolveUri(base_uri_2, relativeUri);
-
-								if(!(tmp == null))
+								Uri found = this.findBelow(base_uri_2, relativeUri);
+
+								if(found != null)
 								{
-									if(tmp is Uri)
-									{
-										// this will be returned from a GetEntity
-										// if the location it provides is not valid
-										// test it here
-										bool isok = true;
-										try
-										{
-											// A candidate is accepted only if its entity can
-											// actually be opened; any exception rejects it.
-											this.GetEntity((Uri)tmp, null, null);
-										}
-										catch(System.Exception)
-										{
-											isok = false;
-										}
-
-										if(isok == true)
-										{
-											return (Uri)tmp;
-										}
-									}
+									return found;
 								}
 							}
 							catch(System.Exception)
@@ -214,30 +242,11 @@
 						// this location will become the  basePath for any
 						// uri references in the xsl so relative references come
 						// from this location
-						object tmp = base.ResolveUri(this._baseUri_XSL, relativeUri);
-
-						if(!(tmp == null))
-						{
-							if(tmp is Uri)
-							{
-								// this will be returned from a GetEntity
-								// if the location it provides is not valid
-								// test it here
-								bool isok = true;
-								try
-								{
-									this.GetEntity((Uri)tmp, null, null);
-								}
-								catch(System.Exception)
-								{
-									isok = false;
-								}
-
-								if(isok == true)
-								{
-									return (Uri)tmp;
-								}
-							}
+						Uri found = this.findBelow(this._baseUri_XSL, relativeUri);
+
+						if(found != null)
+						{
+							return found;
 						}
 					}
 				}
